The `player`, `crawl` and `investigate` events all read their x y z coordinates the same way, with the numbers indexed by hand at each command. Every new positional command repeats that. I want the coordinates read in one place, with exactly the same output and the same handling of bad lines.

Apply parses every word except the command into `numbers`, so index 0 is the event time and the arguments start at index 1. Two switch arms then build a position from them with the identical expression `new Vector3(numbers[1], numbers[2], numbers[3])`. One arm is the shared `player`/`crawl` case passed to Place, and the other is `investigate`, which stores the position in `onInvestigateTriggeredPosition`. The layout rule "x y z follow the time" therefore lives in two copies, and each copy has to keep the same indices.

I want one small static method on Scene that takes the parsed numbers and returns the position, and both arms call it. I considered parsing the vector up front in Apply for every line. That would throw on commands such as `hurt` or `end`, which carry no coordinates, so the read has to stay inside the arms that need it. A local function inside Apply would work, but a private static method next to Child matches how the file already factors its small helpers.

The helper must keep the current failure behaviour. A line with too few coordinates still throws IndexOutOfRangeException from inside the helper. It is thrown within the same try block, so the existing filter still catches it and prints "bad line, skipped" followed by Report. Argument evaluation order in the Place call does not change: the position is still read before `words[1] == "crawl"` is compared. No caller-visible name changes, and the method is private.

For example, `3.5 player 1 0 2` gives numbers [3.5, 1, 0, 2] and places the player at (1, 0, 2), both now and after the change. `4 investigate 1 2` gives [4, 1, 2]. Today, reading `numbers[3]` throws, the frames up to 4 have already run, and the line is reported as bad. After the change the throw comes from the helper, with the same message and the same following Report. A test could pin this by applying a two-coordinate investigate line and asserting that the state is unchanged. The existing tests that apply positional events should pass untouched.

@@ -161,7 +161,7 @@
             {
                 case "player":
                 case "crawl":
-                    Place(new Vector3(numbers[1], numbers[2], numbers[3]), words[1] == "crawl");
+                    Place(Position(numbers), words[1] == "crawl");
                     break;
                 case "vision":
                     if (Enemy.Vision.VisionDisabled)
@@ -172,7 +172,7 @@
                     Bird.OnVision();
                     break;
                 case "investigate":
-                    Enemy.StateInvestigate.onInvestigateTriggeredPosition = new Vector3(numbers[1], numbers[2], numbers[3]);
+                    Enemy.StateInvestigate.onInvestigateTriggeredPosition = Position(numbers);
                     Bird.OnInvestigate();
                     break;
                 case "hurt":
@@ -279,6 +279,10 @@
         output.WriteLine(line);
     }
 
+    // Reads the x y z that follow an event's time, so `3.5 player 1 0 2` gives (1, 0, 2). Fewer
+    // than three coordinates throws IndexOutOfRangeException, which Apply reports as a bad line.
+    private static Vector3 Position(float[] numbers) => new(numbers[1], numbers[2], numbers[3]);
+
     private static Transform Child(Transform parent, string name, Vector3 localPosition)
     {
         Transform transform = new GameObject(name).transform;
